Before its first layout, an auto-sized StackLayoutControl can report the wrong preferred height. Auto-sized children are measured at the full proposed width, although layout gives them less once padding and margins are taken off, so wrapping text comes out too short. A child that fills the remaining space can even pull the total down when nothing remains. The first estimate is also kept and repeated for every later width. The height reported before layout should fit the width asked for each time, so that parents reserve the right space. Results after layout, and with AutoSize off, should not change.

GetPreferredSize answers from m_itemsHeight. While that is still 0 and AutoSize is on, it walks the visible children and estimates the stacked height instead. Its comment says the estimate follows the same sizing rules as the engine, but it departs from them for the width of auto-sized children, and it mishandles a filling child when no room is left. On top of that, the result is written into m_itemsHeight as though a layout had produced it.

The width is the main fault. In the layout pass a child's width is the panel width less the child's horizontal margins and the panel's horizontal padding, never below 0. The estimate passes the raw proposed width to the child's GetPreferredSize. Take a panel with padding 5 on every side, one auto-sized child with margins of 3, and a proposed width of 200. Layout gives the child 200 - 6 - 10 = 184, yet the estimate measures it at 200. If its text needs 190 on one line and each line is 13 high, the present answer is 13 + 6 + 10 = 29. Measured at 184 the text takes two lines and the answer becomes 26 + 6 + 10 = 42.

The second fault is in the branch for children docked Fill or anchored top and bottom. It computes Height minus the running total minus the child's vertical margins, with no lower bound. With a panel Height of 20, no padding or margins, a fixed child of 40 and then a Fill child, the second contributes 20 - 40 = -20 and the total drops to 20, less than the first child alone needs. A control cannot have a negative height, so the contribution has to stop at 0, and the total is then 40.

The third fault is the stored estimate. Once m_itemsHeight is non-zero the estimate is skipped, so the first width asked about decides the answer for every other width until a layout runs. A query with width 0, which is what the PreferredSize property passes, typically measures text without wrapping; a following query at 200 then gets that same height back. Correcting the child width alone would leave this, because a properly measured height would still be repeated for widths it was never measured for. I keep the estimate in the local variable and return that, leaving m_itemsHeight at 0 until layout fills it.

For the width I put the subtraction in one small private method that both the layout pass and the estimate call. Copying the expression into the estimate would also work, but two copies drifting apart is exactly the problem here. I do not fold the height rules into a shared method as well: the two loops count the remaining space from different starting points, and reworking the layout pass that far is more than this needs. The engine's width expression keeps its meaning, so children are placed as before.

The starting value needs some care. Today height begins as Height when AutoSize is off, but the method returns m_itemsHeight regardless, so that value never reaches the caller. If I return the local, it has to begin as m_itemsHeight in both cases, otherwise a panel without AutoSize would suddenly report its own Height. A stored non-zero total is still returned as it is, whatever width is proposed. Re-measuring after layout for a different width is a separate question, and I leave it alone.

A proposed width smaller than the padding and margins gives the child 0, the same as in layout. The cost is that repeated queries before layout each measure the children again, which I accept because the stored answer can be wrong. One small side effect is that switching AutoSize off after an estimate but before any layout now reports 0 rather than the leftover estimate. The type itself is picked up through typeof by a control data template, and neither its name nor its public members change.

Tests should pin the width handed to an auto-sized child, 184 in the example above, and the total of 40 when a Fill child has no room. They should also query two widths in turn before any layout and expect each answer to fit its own width. A last case should check that with AutoSize off the reported height is still the stored one.

@@ -35,7 +35,7 @@
 						// 20 + 3 + 5 = 36.
 						top += control.Margin.Top;
 
-						var width = Math.Max(0, parentWidth - control.Margin.Horizontal - padding.Horizontal);
+						var width = layout.GetChildWidth(control, parentWidth);
 
 						int height;
 						// A child docked Fill, or anchored both top and bottom, takes all the
@@ -106,13 +106,21 @@
 			Controls.Remove((Control)child);
 		}
 
+		// Width a child gets in a panel of the given width: what is left after the panel's padding
+		// and the child's own margins. Used by the engine and by the estimate in GetPreferredSize,
+		// so that both measure a child at the same width.
+		int GetChildWidth(Control child, int panelWidth)
+		{
+			return Math.Max(0, panelWidth - child.Margin.Horizontal - Padding.Horizontal);
+		}
+
 		public override System.Drawing.Size GetPreferredSize(System.Drawing.Size proposedSize)
 		{
 			var width = proposedSize.Width;
-			// The returned height is always m_itemsHeight. With AutoSize on and no layout stored
-			// yet (value 0), it is first estimated from the visible children using the same three
-			// sizing rules as the engine.
-			var height = AutoSize ? m_itemsHeight : Height;
+			// The returned height is m_itemsHeight once a layout has stored it. With AutoSize on
+			// and no layout stored yet (value 0), it is estimated for the proposed width from the
+			// visible children using the same three sizing rules as the engine.
+			var height = m_itemsHeight;
 			if (height == 0 && AutoSize && Controls.Count > 0)
 			{
 				height = Padding.Vertical;
@@ -127,12 +135,16 @@
 							(control.Anchor.HasFlag(AnchorStyles.Top) && control.Anchor.HasFlag(AnchorStyles.Bottom)))
 						{
 							// Here the Fill or top-and-bottom-anchored child gets the panel height
-							// minus the total so far and its own margins.
-							h = (Height - height - control.Margin.Vertical);
+							// minus the total so far and its own margins. When nothing is left it
+							// counts as 0, so that it never reduces the height of the others.
+							h = Math.Max(0, Height - height - control.Margin.Vertical);
 						}
 						else if (control.AutoSize)
 						{
-							h = control.GetPreferredSize(new System.Drawing.Size(width, 100_000)).Height;
+							// Wrapping content must be measured at the width the child will get,
+							// not at the full width of the panel.
+							var childWidth = GetChildWidth(control, width);
+							h = control.GetPreferredSize(new System.Drawing.Size(childWidth, 100_000)).Height;
 						}
 						else
 						{
@@ -143,10 +155,11 @@
 					}
 				}
 
-				m_itemsHeight = height;
+				// The estimate holds only for this proposed width, so it is not stored in
+				// m_itemsHeight; the next call before a layout estimates again.
 			}
 
-			return new System.Drawing.Size(width, m_itemsHeight);
+			return new System.Drawing.Size(width, height);
 		}
 
 		object Desktop.Controls.IControl.Tag
